The relationship window can only be filled with choices correctly once. If it gets a second set while it still holds the first, it ignores the new choices, draws some of them over the old ones or fails with an exception, depending on how many there are. It should always show exactly the latest set, laid out as in a fresh window, with no leftover buttons or empty rows. An empty set should leave no choices showing. New choices start unselected, even when the same ones are supplied again, so that an earlier answer is never carried over.

AttachRadioButton has no counter of its own. It uses the number of children in grdRelationship both as the index of the next item to draw and as the signal that every item has a button. The comment beside the check admits that this assumes the grid starts with no children. That holds on the first call to a new window and stops holding as soon as the method has run once, because the buttons it created are themselves children of the grid.

The effect of a second call depends on the counts. Suppose the grid holds five buttons from a first call and the same number of items arrives again. The method adds one RowDefinition, finds that five equals five and returns. The old buttons stay, even if the new texts are different, and the grid has gained an empty row. If three items arrive instead, five is not equal to three, so the code goes on to ask for ElementAt(5) of a three-item sequence, which throws ArgumentOutOfRangeException, again after a row has been added.

A longer second list is no better. With eight items, the first one drawn is the item at index 5, and it goes into row 0 because i starts again at zero. Items 6 and 7 follow in rows 0 and 1, on top of buttons from the first call, and items 0 to 4 never appear. An empty list gives zero rows, so the loop does not run and the old choices stay on screen.

The container registration builds this window through a factory, so a newly built window starts clean. Whether the container keeps that instance and hands it out again still has to be checked. The view should not depend on the answer: the method is public, takes a whole collection and gives no hint that it works only once.

The simplest remedy would be to call Clear on the grid's children and row definitions. I prefer not to, because the markup may put a caption or its own rows in that grid, and a blanket clear would destroy them. Instead the window remembers the buttons and rows that it attached itself, and takes out only those before it builds the next set. The list of attached buttons then also serves as the index and the stop condition, so a child that comes from elsewhere no longer shifts the numbering. If the markup does declare children there, the first items are skipped today and will get their buttons; probably it declares none.

With the new lines, five items followed by three take the five buttons and three rows out, then produce two rows and three buttons, the last row holding one. Five followed by eight give four rows and eight buttons, starting from item 0. Five followed by none leave no attached buttons. A first call on an empty grid counts 0, 1, 2 and so on exactly as before, so the layout of a fresh window does not change. A null collection is still skipped by the outer check and leaves the window as it is.

The order of work matters too. The filtered sequence is lazy today and is enumerated again by each Count and ElementAt, so a source whose contents vary between reads could disagree with itself halfway through the loop. I turn it into a list once, and do so before anything is taken out of the grid. An item that is not a LookupValue still throws NullReferenceException in the filter, and the choices already on screen survive that failure.

I considered carrying the checked choice over when the same text appears in the new set, and decided against it. If the window is reused for another patient, a preselected relationship would be a wrong answer that looks deliberate. Fresh buttons therefore start unchecked, which does mean that attaching the same list twice now drops a selection that used to stay. I also detach RadioButton_Checked from each outgoing button, so that one still referenced somewhere cannot report a choice to the view model.

A test needs an STA thread and the window's resources. It should attach five items and then five different ones, three, eight and none, checking each time the button texts in order, their row numbers and the count of row definitions. Two more cases are worth pinning down: a child placed in the grid beforehand is still there after two calls, and checking a button from the replaced set no longer reaches the handler.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class PatientDetailPopupWindow : WindowBase, IPatientRelationshipView
     {
+        // The buttons and rows that AttachRadioButton has put into the grid, kept so that the next
+        // call can take out exactly these.
+        private readonly List<RadioButton> _attachedRadioButtons = new List<RadioButton>();
+        private readonly List<RowDefinition> _attachedRows = new List<RowDefinition>();
+
         public PatientDetailPopupWindow()
         {
             InitializeComponent();
@@ -38,29 +43,39 @@
             (DataContext as PatientRelationshipViewModel).OnRadioButtonSelection(sender, null);
         }
 
+        /// <summary>
+        /// Shows one unchecked button per choice, in place of the choices of any earlier call. An
+        /// empty collection leaves no choices; null leaves the window as it is.
+        /// </summary>
         public void AttachRadioButton(IEnumerable<object> collection)
         {
             if (collection != null)
             {
                 // Items with empty Display text get no button. Every item must be a LookupValue.
-                collection = collection.Where(l => !string.IsNullOrEmpty((l as LookupValue).Display));
+                // The items are read once, before the grid is changed, so an item of another type
+                // fails while the earlier choices are still in place.
+                collection = collection.Where(l => !string.IsNullOrEmpty((l as LookupValue).Display)).ToList();
+                RemoveAttachedRadioButtons();
 
                 // Rows are count/2 rounded up; for example, 5 items give 3 rows, and the last row
                 // has one button.
                 int row = (collection.Count() % 2 == 0) ? (collection.Count() / 2) : ((collection.Count() / 2) + 1);
                 for (int i = 0; i < row; i++)
                 {
-                    grdRelationship.RowDefinitions.Add(new RowDefinition());
+                    var rowDefinition = new RowDefinition();
+                    grdRelationship.RowDefinitions.Add(rowDefinition);
+                    _attachedRows.Add(rowDefinition);
                     for (int j = 0; j < 2; j++)
                     {
-                        // The grid's child count doubles as the index of the next item, which
-                        // assumes the grid starts with no children. The loop stops once every item
-                        // has a button.
-                        if (this.grdRelationship.Children.Count == collection.Count())
+                        // The number of buttons attached so far is the index of the next item,
+                        // whatever else the grid holds. The loop stops once every item has a
+                        // button.
+                        if (_attachedRadioButtons.Count == collection.Count())
                             return;
                         var radioButton = new RadioButton();
                         radioButton.Style = this.TryFindResource("EMSRadioButtonStyle") as Style;
-                        radioButton.Content = (collection.ElementAt(grdRelationship.Children.Count) as LookupValue).Display;
+                        radioButton.Content = (collection.ElementAt(_attachedRadioButtons.Count) as LookupValue).Display;
+                        _attachedRadioButtons.Add(radioButton);
                         radioButton.Checked += RadioButton_Checked;
                         radioButton.SetValue(Grid.RowProperty, i);
                         radioButton.SetValue(Grid.RowSpanProperty, 1);
@@ -73,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the buttons and rows of the previous AttachRadioButton call. Anything else in
+        /// the grid stays.
+        /// </summary>
+        private void RemoveAttachedRadioButtons()
+        {
+            foreach (var radioButton in _attachedRadioButtons)
+            {
+                // A replaced button must no longer report to the view model.
+                radioButton.Checked -= RadioButton_Checked;
+                grdRelationship.Children.Remove(radioButton);
+            }
+            _attachedRadioButtons.Clear();
+
+            foreach (var rowDefinition in _attachedRows)
+                grdRelationship.RowDefinitions.Remove(rowDefinition);
+            _attachedRows.Clear();
+        }
+
         public bool IsWithinCurrentProcess { get; set; }
     }
 }
